The message language in the MC Online price-list messages can only be chosen globally, through the static language setting. Changing it switches the texts for every message object in the process at once. So one import cannot report its errors in Polish while another, running alongside, reports in Czech, short of flipping the shared setting back and forth. A caller should be able to fix the language of a single message object, either when creating it or later. Objects that were given no language must keep following the global setting exactly as they do today.

Today the message holder keeps four string arrays and picks one of them in `zwrocKomunikat` by comparing the static field `Jezyk` against "pl", "cs", "en" and "de", falling back to Polish for anything else. The summary above that method already admits the weakness: `Jezyk` is static, so changing it switches the messages for every instance. The class has only a parameterless constructor, which fills the arrays and takes no language.

The price-list classes keep a `kom` reference and build their `Blad` texts from it, and the base class is handed the instance through its constructor. So the natural unit of "whose language is this" is the instance that gets passed in, not the process. With a static-only setting, two imports that want different languages race on a shared field. The texts one of them produces depend on whoever wrote `Jezyk` last.

I want an instance-level language that overrides the static one when present, while leaving the static field exactly where and what it is. The static `Jezyk` is public and defaults to "cs", and other code probably assigns it, so it stays. I add a nullable instance property `JezykInstancji` and a constructor overload taking the language. That overload chains to the parameterless one so the arrays are still filled in a single place. Inside `zwrocKomunikat` I resolve the effective language once, as `JezykInstancji ?? Jezyk`, and run the existing if-chain against that local instead of the static field. The alternative the code half suggests is to give every instance its own copy of the language, initialised from the static at construction time. That would silently change behaviour for existing instances, which today react to later changes of `Jezyk`. Resolving on every call keeps that reaction intact for instances without their own language.

Null is the "not set" marker, which keeps the parameterless constructor's behaviour identical: the property stays null, the `??` yields `Jezyk`, and the comparisons see the same value they see now. Passing null to the new constructor, or setting the property back to null, returns an instance to following the static field. An instance language the chain does not recognise, such as "sk", falls back to Polish. It does not fall back to the static `Jezyk`, because the existing final `return polski[numer];` handles every unmatched code the same way. I keep that rule rather than inventing a second fallback path, and the updated summary says so.

Take one example. With `Jezyk` left at "cs", a default instance asked for message 7 returns "Špatný formát hlavičky!", both now and afterwards. Under the present lines there is no way to get "Zły format nagłówka!" from one instance without also changing every other one. With an instance built with "pl", `zwrocKomunikat(7)` returns "Zły format nagłówka!", while a default instance next to it still returns the Czech text. In the second example, `Jezyk` is set to "pl" while an instance holds "cs". Message 0 from that instance is "Chybný počet polí (středníky). Číslo řádku: ", and any default instance now gives the Polish "Niewłaściwa liczba pól (średników). Numer linii: ".

An instance set to "en" or "de" still gets Polish text, because the fill loop copies Polish into `english` and `niemiecki`. That is unchanged and outside this task. The per-instance choice only decides which array is read. Index handling stays as it is too: slots 10 to 19 return null and anything outside 0 to 19 still throws.

The comments need mending alongside. The summary on the static `Jezyk` should describe it as the default for instances without their own language. The summary on `zwrocKomunikat` should explain the precedence rather than claiming that changing the static field affects every instance, which stops being true for instances with their own language. All existing call sites use `new CLKomunikatyMCOnline()` and `zwrocKomunikat(int)`, and both keep their signatures and results.

A test should pin down three things. An instance created with "pl" returns Polish message 7 while `Jezyk` is "cs". A default instance still returns the Czech text and still follows a later change of `Jezyk`. Setting the instance property back to null makes the instance follow the static field again. Any test that changes the static field should restore "cs" afterwards, since the existing assertions build expectations from a default instance and would otherwise be affected.

@@ -6,9 +6,15 @@
     public class CLKomunikatyMCOnline
     {
         /// <summary>
-        /// Język
+        /// Język domyślny, używany przez instancje bez własnego języka
         /// </summary>
         public static string Jezyk = "cs";
+
+        /// <summary>
+        /// Language of this instance only. When null, the static Jezyk applies, so instances created
+        /// without a language keep following it.
+        /// </summary>
+        public string JezykInstancji { get; set; }
 
         /// <summary>
         /// There are twenty slots but only 0 to 9 are filled. The others stay null, and an index
@@ -25,24 +31,35 @@
         }
 
         /// <summary>
-        /// Jezyk is static, so changing it switches messages for every instance. An unrecognised
-        /// code falls back to Polish.
+        /// Messages in the given language for this instance only, whatever the static Jezyk says.
+        /// Passing null keeps following the static Jezyk.
+        /// </summary>
+        public CLKomunikatyMCOnline(string jezyk) : this()
+        {
+            JezykInstancji = jezyk;
+        }
+
+        /// <summary>
+        /// JezykInstancji wins when set. Otherwise the static Jezyk decides, and changing it switches
+        /// messages for every instance without its own language. An unrecognised code, from either
+        /// source, falls back to Polish.
         /// </summary>
         public string zwrocKomunikat(int numer)
         {
-            if (Jezyk == "pl")
+            string jezyk = JezykInstancji ?? Jezyk;
+            if (jezyk == "pl")
             {
                 return polski[numer];
             }
-            else if (Jezyk == "cs")
+            else if (jezyk == "cs")
             {
                 return czeski[numer];
             }
-            else if (Jezyk == "en")
+            else if (jezyk == "en")
             {
                 return english[numer];
             }
-            else if (Jezyk == "de")
+            else if (jezyk == "de")
             {
                 return niemiecki[numer];
             }
